The level-end tests only ever start from an empty coin total, so they show that a finished level pays out 25 coins but not that those coins are added to what the player already has. The replay path checks the scenes and CheckLevelNo but not that Re leaves coins and unlocks alone. The coins-text check covers a single value. Wanted: level-end coverage that pins down carrying coins over from a saved total through Next, Re leaving coins and unlock keys untouched, and the coins text matching several saved values.

Today the main theory plays each level to its end: it sends "chr", cooks with Kitchen.Cook, serves the counter customer and then the main customer, and checks the popup, the stars and the coins. The coins check reads `Assert.Equal(25, PlayerPrefs.GetInt("Coins"))`. Since the test never sets "Coins" first, this holds when the level writes 25 and also when it adds 25 to zero. A level end that overwrote the total instead of adding to it would pass. The class summary names TotalCoins and AddCount, so adding to a running total is part of this file's job, and nothing here shows it.

The replay theory presses Re and checks LoadingScene, the replay scene, the kitchen script and CheckLevelNo. It never checks that Re leaves the player's coins and unlocks alone. A replay that wrote an unlock key, or reset "Coins" to zero, would pass. The last test sets "Coins" to 40, loads scene 5 and checks that the text shows "40". That is one value, so a text that happened to show that number for some other reason would also pass.

To cover the carry-over I need the play-through a second time, from a different starting total. Copying the cook-and-serve sequence into a second test would make the two drift apart. So I move the sequence into a private static helper, PlayToEnd(level). It keeps the bottle checks, because they belong to the play-through and not to one test. The first theory then calls that helper. It still checks exactly what it checks today: the popup scale, the stars, the 25 coins, the text, the scene "23" and the unlock keys. The loop over UnlockKeys also moves into a helper, AssertUnlocks(key), so that the replay test can say "nothing unlocked" with AssertUnlocks(null). The loop is unchanged: every key must be 1 if it equals key and 0 otherwise. With null, every key must read 0.

The new theory, Coins_earned_at_the_level_end_add_to_the_saved_coins, sets "Coins" to a saved value before the level opens. It plays through and then expects saved + 25 in PlayerPrefs and the same number as text. For level 1 with 40 saved, that is 65 and "65". Today's lines only ever see 0 + 25 = 25, and an overwrite would leave 25 in place of 65, which the new case catches. After Next it checks that scene "23" loaded and that the total is still 65, so moving to the next scene does not lose it. I pick levels 1, 5 and 10 with 40, 7 and 100 saved. That takes in the first level, one in the middle and the last level, which unlocks nothing. Level 10 with 100 saved expects 125.

One thing to check is when the level reads the saved coins. The existing coins-text test sets "Coins" before loading a scene and then shows it. So setting the value before Game.Level should probably be read at level start in the same way. If Game.Level wiped PlayerPrefs, the existing theory's unlock checks would already depend on that. So setting the value first is probably safe, but it should be confirmed on a first run.

In the replay theory I set "Coins" to 40 before sending "Re". After the replay scene loads I check that it is still 40 and that AssertUnlocks(null) holds. For level 2, that means the scene is "13", CheckLevelNo is 2, Coins is 40 and every key in UnlockKeys reads 0. The comment above it now says that coins are kept and nothing is unlocked, next to the note that CheckLevelNo is kept, so it stays true.

The coins-text test becomes a theory over 7, 40 and 999, keeping its name. It compares against saved.ToString(), so 40 still expects "40" as before. The other two make sure the text follows the stored value and not a fixed number. I avoid values of a thousand or more, because the scene might format them with separators, and that is not what this test is about. I leave zero out as well: the text may show "0" before any value is read, so zero would prove little.

The header comment gets one sentence saying that the coins a level pays out are added to those already saved. The first test's comment, "25 coins: 5 from the counter customer plus 20 from the main customer", stays next to its check and remains true, since that test still starts from nothing.

No check is dropped or loosened. The first theory's checks keep their values and order. The bottle check runs inside the helper at the same point in the sequence. The UnlockKeys array and its comment stay as they are. The helpers are private and static and use only Game, Kitchen, Wait, Assert and PlayerPrefs, which the file already calls this way, so nothing new needs importing.

@@ -2,7 +2,7 @@
  * Plays every level to its end and checks the final popup, coins, saved unlocks and the replay
  * path. Kitchen.Cook and Kitchen.Serve drive the whole sandwich and both customers, so each
  * level's flow runs in full before Next or Re is pressed. PlayerPrefs carries the results that
- * later scenes read.
+ * later scenes read; the coins a level pays out are added to those already saved.
  */
 using Example;
 using UnityEngine;
@@ -20,6 +20,27 @@
         /// </summary>
         static readonly string[] UnlockKeys = { "Lock1", "Lock2", "4", "5", "6", "7", "8", "9", "10" };
 
+        /// <summary>Opens the level, cooks its sandwich and serves both customers.</summary>
+        static void PlayToEnd(int level)
+        {
+            Game.Level(level).SendMessage("chr");
+            Wait(1f);
+            Kitchen.Cook(level);
+            // Cooking must leave no sauce bottle in the scene.
+            for (int bottle = 1; bottle <= 4; bottle++) Assert.Null(Game.Find("Bottle" + bottle));
+            Kitchen.Serve("the customer at the counter", Kitchen.Counter());
+            Wait(2.5f);
+            Kitchen.Serve("the main customer", Kitchen.MainCustomer(level));
+            Wait(2f);
+        }
+
+        /// <summary>Only the given key is set among UnlockKeys; null means none is.</summary>
+        static void AssertUnlocks(string key)
+        {
+            foreach (var unlock in UnlockKeys)
+                Assert.Equal(unlock == key ? 1 : 0, PlayerPrefs.GetInt(unlock));
+        }
+
         [Theory]
         [InlineData(1, "Lock1")]
         [InlineData(2, "Lock2")]
@@ -33,15 +54,7 @@
         [InlineData(10, null)]
         public void Each_level_plays_through_its_sandwich_and_customers_and_Next_saves_its_unlock_key(int level, string key)
         {
-            Game.Level(level).SendMessage("chr");
-            Wait(1f);
-            Kitchen.Cook(level);
-            // Cooking must leave no sauce bottle in the scene.
-            for (int bottle = 1; bottle <= 4; bottle++) Assert.Null(Game.Find("Bottle" + bottle));
-            Kitchen.Serve("the customer at the counter", Kitchen.Counter());
-            Wait(2.5f);
-            Kitchen.Serve("the main customer", Kitchen.MainCustomer(level));
-            Wait(2f);
+            PlayToEnd(level);
 
             Assert.Equal(Vector3.one, Game.Find("PopUpFinal").transform.localScale);
             // No customer was sent away: all three stars show.
@@ -53,8 +66,24 @@
             Wait(1.5f);
             // Next leads to scene "23" within 1.5 s.
             Assert.Equal("23", Application.loadedLevelName);
-            foreach (var unlock in UnlockKeys)
-                Assert.Equal(unlock == key ? 1 : 0, PlayerPrefs.GetInt(unlock));
+            AssertUnlocks(key);
+        }
+
+        [Theory]
+        [InlineData(1, 40)]
+        [InlineData(5, 7)]
+        [InlineData(10, 100)]
+        public void Coins_earned_at_the_level_end_add_to_the_saved_coins(int level, int saved)
+        {
+            PlayerPrefs.SetInt("Coins", saved);
+            PlayToEnd(level);
+            Assert.Equal(saved + 25, PlayerPrefs.GetInt("Coins"));
+            Assert.Equal((saved + 25).ToString(), Game.Find("Coins").GetComponent<Text>().text);
+            Tap(Game.Find("NextButton"));
+            Wait(1.5f);
+            Assert.Equal("23", Application.loadedLevelName);
+            // The total survives the move to the next scene.
+            Assert.Equal(saved + 25, PlayerPrefs.GetInt("Coins"));
         }
 
         [Theory]
@@ -64,7 +93,9 @@
         public void Re_replays_the_level_through_its_replay_scene(int level, string scene)
         {
             // Re shows LoadingScene on the next frame and, about a second later, the level's
-            // replay scene with its kitchen script. CheckLevelNo is kept.
+            // replay scene with its kitchen script. CheckLevelNo and the saved coins are kept,
+            // and no level is unlocked.
+            PlayerPrefs.SetInt("Coins", 40);
             Game.Level(level).SendMessage("Re");
             Frame();
             Assert.Equal("LoadingScene", Application.loadedLevelName);
@@ -72,20 +103,25 @@
             Assert.Equal(scene, Application.loadedLevelName);
             Assert.NotNull(Kitchen.Script(level));
             Assert.Equal(level, GameManager.Instance.CheckLevelNo);
+            Assert.Equal(40, PlayerPrefs.GetInt("Coins"));
+            AssertUnlocks(null);
         }
 
-        [Fact]
-        public void The_coins_text_shows_the_saved_coins()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(40)]
+        [InlineData(999)]
+        public void The_coins_text_shows_the_saved_coins(int saved)
         {
             Game.Open("1");
             // Coins and CheckLevelNo are set before scene 5 loads; two frames let it show the
             // saved value.
-            PlayerPrefs.SetInt("Coins", 40);
+            PlayerPrefs.SetInt("Coins", saved);
             GameManager.Instance.CheckLevelNo = 4;
             Application.LoadLevel(5);
             Frame();
             Frame();
-            Assert.Equal("40", Game.Find("Coins").GetComponent<Text>().text);
+            Assert.Equal(saved.ToString(), Game.Find("Coins").GetComponent<Text>().text);
         }
     }
 }
